The in-game menu's timed animations get in each other's way when one starts before the previous one has finished. Confirming a name early can leave the game-over view scrolled to the name entry for good. A second power-up loses its timer when the first runs out. Hiding the startup screen twice can leave its colours dimmed, and showing it again during the fade makes it vanish.

The most recent request of each kind should win. Scrolls should continue smoothly from the current position and finish exactly on the list or name entry, and colours should always recover fully.

The menu has three kinds of timed animation: the power-up timer, the scroll between the high-score list and the name entry, and the startup fade. Each is a coroutine that assumes it is alone. Nothing tells a running one that another of the same kind has begun, so both keep writing the same value until each reaches its own end time. Whichever ends last decides the final state, and that need not be the one asked for last.

The scroll is the worst case. showScoreSelector waits half a second, then eases scrollOffset.x from 0 to -1 over scrollTime. hideScoreSelector has no wait and eases from -1 to 0 over the same scrollTime. OnNameConfirm starts the hide without regard to a show that may still be waiting or moving. If the name is confirmed less than half a second after the show starts, the hide ends first and the show has the last word.

Take scrollTime at 2 seconds and a confirm 0.2 seconds after the show starts. The hide first throws the view to -1, although it is still at 0. One second later it computes -0.5 while the show computes about -0.28 in the same frame. The hide stops near 2.2 seconds, and the show carries on until 2.5 seconds and leaves the offset close to -1. That is the name entry, yet showHighscoreEntry is already false, so the player is left looking at the wrong part of the screen.

With the new behaviour the hide takes a new number from scrollRun when it starts. The show finds its own number outdated the next time it resumes and stops without writing. The hide reads the current offset, which is 0 in this example, and eases from 0 to 0, so the list simply stays put. If the confirm comes when the show is halfway, at -0.5, the hide travels from -0.5 to 0 instead of jumping to -1 first.

There is a smaller fault in the same loops. They write a value only while time remains, so the last one written belongs to the last frame before the end. If a slow frame makes that sample fall at 95 percent of the way, SmoothStep gives about -0.993 and the view rests there. With a scrollTime of 0 the loop never runs at all and the offset does not move. Writing the target after the loop settles both cases.

Since the two scrolls now differ only in target and delay, I let both return a shared ScrollOffsetTo. The names, signatures and virtual modifiers of showScoreSelector and hideScoreSelector stay, because IngameMenuMP derives from this class and other derived menus may override or start them. The half-second pause before the show stays too. A scroll always takes the full scrollTime, even over a shorter distance, which keeps the arithmetic simple and looks gentle rather than abrupt.

The power-up display has the same weakness in a plainer form. ShowPowerUpCo turns the textures on, ramps timerVisiblity and turns the textures off at its own end time. Suppose ShowPowerUp(4) is followed three seconds later by ShowPowerUp(4). At four seconds the first run hides everything, although the second has three seconds left. Between seconds three and four both runs write timerVisiblity, one with values near 0.75 and above and the other starting from 0.

Under the new rule the first run stops when it next resumes, the timer restarts from 0 and the textures stay on until second seven. The check has to come directly after the yield and before the loop condition is evaluated again. Otherwise an outdated run whose time has just expired would leave the loop and still hide the textures. A newer display that is shorter than the older one hides at its own end, as it does today, so I do not try to keep the longer of the two.

The startup fade needs more than a number, because it borrows state. It reads the material colours when it begins, scales them during the fade and writes them back at the end. If SetStartup(false) comes again 0.1 seconds into a fade, the second run reads an overlay already at 0.6 of its colour and a game-over text at 0.4. The first run restores the full colours at 0.25 seconds, then the second restores its reduced ones at 0.35 seconds, and those stay. The pause menu also shows that overlay, so the damage outlives the startup screen.

The starting colours therefore move from locals into fields, together with a flag that says they still have to be put back. CancelStartupFade raises the number and, when the flag is set, restores the colours. A new fade calls it before reading anything, so it always reads full colours. The normal end of a fade calls it as well, which keeps the restoring in one place. An outdated fade just leaves, because its colours have already been put back by whoever replaced it.

SetStartup(true) needs the same call. Today, showing the startup screen during a fade enables the overlay and icon, only for the old fade to disable them when its quarter second is over, with gameStartedText left on by itself. Calling off the fade first keeps all three on, in full colour. GameController calls SetStartup(true), and when no fade is pending the extra call only raises a counter, so that path behaves as before.

I considered ignoring a request while another of its kind is running, which would avoid the second fade starting again from full colour. But an ignored hide is exactly what must not happen to the scroll, and a busy flag could stay set if a coroutine were halted from outside, blocking every later request. Stopping coroutines through the engine is the other option. The string form would require starting them by name, and whether the engine version in use accepts an enumerator there would have to be checked. It would also leave the faded colours unrestored. A number per kind has neither problem.

Pausing keeps its meaning. The fade loop still ends when paused is true, the overlay stays enabled in that case, and the colours are restored. The clocks are unchanged as well: the power-up uses Time.time, while scrolls and fades use real time. A single animation that runs undisturbed therefore differs only in that a scroll now lands exactly on its target.

Tests should pin down the overlaps. One confirms a name within half a second of the entry opening, waits beyond both scrolls and expects the offset to be exactly 0. Another confirms midway and expects no jump toward -1. A third starts two overlapping power-ups and expects the textures to be on after the first would have ended and off after the second. For the startup screen, two hides 0.1 seconds apart should leave all three colours at their initial values, and a show during a fade should leave the overlay and icon enabled.

@@ -4,7 +4,8 @@
  * scene objects and registers the button callbacks, and Update handles Escape. OnGUI redraws the
  * game-over view every frame and decides once whether the score qualifies for the list. Coroutines
  * drive the timed fades and scrolls, and scrollOffset is the value shared between OnGUI and the
- * scroll coroutines. OnNameConfirm builds the entry from the score selectors' text and stores it
+ * scroll coroutines. A timed animation that starts while another of its kind is still running
+ * takes over from it. OnNameConfirm builds the entry from the score selectors' text and stores it
  * through HighScoreManager.
  */
 using UnityEngine;
@@ -83,6 +84,27 @@
 	/// the show/hide coroutines animate it.
 	/// </summary>
 	protected Vector2 scrollOffset = Vector2.zero;
+	/// <summary>
+	/// Number of the scroll started last. A scroll whose own number differs is outdated and stops,
+	/// so only the latest one writes scrollOffset.
+	/// </summary>
+	private int scrollRun = 0;
+	/// <summary>
+	/// Number of the power-up display started last; an outdated one stops without hiding anything.
+	/// </summary>
+	private int powerUpRun = 0;
+	/// <summary>
+	/// Number of the startup fade started last; CancelStartupFade raises it to call a fade off.
+	/// </summary>
+	private int startupFadeRun = 0;
+	/// <summary>
+	/// True while a startup fade has changed the material colors and the starting colors below
+	/// still have to be put back.
+	/// </summary>
+	private bool startupFading = false;
+	private Color overlayStartingColor;
+	private Color swatIconStartingColor;
+	private Color textStartingColor;
 	public Vector2 scoreSelectorOffset = new Vector2(700.0f, 0.0f);
 	public float scrollTime = 2.0f;
 	public float scrollModifier = 1.3f;
@@ -334,6 +356,8 @@
 
 	public virtual void SetStartup(bool startup) {
 		if (startup) {
+			// A fade that is still running would hide the startup screen again when it ends.
+			CancelStartupFade();
 			overlayTexture.renderer.enabled = true;
 			swatIconTexture.renderer.enabled = true;
 			gameStartedText.enabled = true;
@@ -380,7 +404,8 @@
 		highScoreSubmitted = true;
 		showHighscoreEntry = false;
 		newHighscoreText.enabled = false;
-		// Scrolls the view back from the name entry to the high-score list.
+		// Scrolls the view back to the high-score list from wherever it is now, taking over from
+		// the scroll toward the name entry if that has not finished yet.
 		StartCoroutine(hideScoreSelector());
 	}
 
@@ -393,6 +418,8 @@
 	}
 
 	protected virtual IEnumerator ShowPowerUpCo(float timeToShow) {
+		// Takes over from a power-up that is still being shown.
+		int run = ++powerUpRun;
 		SetPowerUpActive(true);
 		float beginTime = Time.time;
 		float endTime = Time.time + timeToShow;
@@ -402,42 +429,62 @@
 		while ((currentTime = Time.time) < endTime) {
 			timerVisiblity = (currentTime - beginTime) / timeToShow;
 			yield return null;
+			// A newer power-up owns the timer and the textures now, so they must stay visible.
+			if (run != powerUpRun)
+				yield break;
 		}
 		SetPowerUpActive(false);
 	}
 
 	protected virtual IEnumerator showScoreSelector () {
-		// Uses real time, which ignores Time.timeScale. It waits half a second, then eases
-		// scrollOffset.x from 0 to -1 over scrollTime.
+		// Waits half a second, then moves to the name entry.
+		return ScrollOffsetTo(-1.0f, 0.5f);
+	}
+
+	protected virtual IEnumerator hideScoreSelector () {
+		// Moves back to the high-score list at once.
+		return ScrollOffsetTo(0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Waits for delay seconds, then eases scrollOffset.x from its current value to target over
+	/// scrollTime. Uses real time, which ignores Time.timeScale.
+	/// </summary>
+	protected IEnumerator ScrollOffsetTo(float target, float delay) {
+		// Takes over from a scroll that is still waiting or moving.
+		int run = ++scrollRun;
 		float time = Time.realtimeSinceStartup;
-		while (time + 0.5f > Time.realtimeSinceStartup) {
+		while (time + delay > Time.realtimeSinceStartup) {
 			yield return null;
-		}
+			if (run != scrollRun)
+				yield break;
+		}
+		// Starting from the current value avoids a jump when an earlier scroll was cut short.
+		float startOffset = scrollOffset.x;
 		time = Time.realtimeSinceStartup;
 		while (time + scrollTime > Time.realtimeSinceStartup) {
 			float deltaTime = Time.realtimeSinceStartup - time;
-			scrollOffset.x = Mathf.SmoothStep(0.0f, -1.0f, deltaTime / scrollTime);
+			scrollOffset.x = Mathf.SmoothStep(startOffset, target, deltaTime / scrollTime);
 			yield return null;
-		}
-	}
-
-	protected virtual IEnumerator hideScoreSelector () {
-		float time = Time.realtimeSinceStartup;
-		// Same easing in reverse, from -1 back to 0.
-		while (time + scrollTime > Time.realtimeSinceStartup) {
-			float deltaTime = Time.realtimeSinceStartup - time;
-			scrollOffset.x = Mathf.SmoothStep(-1.0f, 0.0f, deltaTime / scrollTime);
-			yield return null;
-		}
+			if (run != scrollRun)
+				yield break;
+		}
+		// The last frame of the loop falls short of the target, so it is set exactly here.
+		scrollOffset.x = target;
 	}
 
 	protected virtual IEnumerator StartupFadeOut() {
 		float fadeOutTime = 0.25f;
 		float time = Time.realtimeSinceStartup;
+		// Puts back the colors of an unfinished fade first, so that the colors read below are the
+		// full ones and not half-faded values.
+		CancelStartupFade();
+		int run = startupFadeRun;
 		gameStartedText.enabled = false;
-		Color overlayStartingColor = overlayTexture.renderer.material.color;
-		Color swatIconStartingColor = swatIconTexture.renderer.material.color;
-		Color textStartingColor = gameOverText.gameObject.renderer.material.color;
+		overlayStartingColor = overlayTexture.renderer.material.color;
+		swatIconStartingColor = swatIconTexture.renderer.material.color;
+		textStartingColor = gameOverText.gameObject.renderer.material.color;
+		startupFading = true;
 		// Over 0.25 s the overlay and icon colors fade toward black/transparent while the
 		// game-over text color rises from zero; at 0.1 s the factor is 0.4. Pausing stops the fade
 		// early.
@@ -448,6 +495,9 @@
 			swatIconTexture.renderer.material.color = swatIconStartingColor * (1.0f - factor);
 			gameOverText.gameObject.renderer.material.color = textStartingColor *(factor);
 			yield return null;
+			// Whoever called this fade off has already put the colors back.
+			if (run != startupFadeRun)
+				yield break;
 		}
 		// When paused, the overlay stays enabled because the pause menu also shows it.
 		if (!paused) {
@@ -455,6 +505,18 @@
 		}
 		swatIconTexture.renderer.enabled = false;
 		// Restores the starting colors so later uses of these materials start from full color.
+		CancelStartupFade();
+	}
+
+	/// <summary>
+	/// Outdates the running startup fade, if any, and puts the starting colors back on the
+	/// materials it changed. Leaves the renderers enabled or disabled as they are.
+	/// </summary>
+	private void CancelStartupFade() {
+		++startupFadeRun;
+		if (!startupFading)
+			return;
+		startupFading = false;
 		overlayTexture.renderer.material.color = overlayStartingColor;
 		swatIconTexture.renderer.material.color = swatIconStartingColor;
 		gameOverText.gameObject.renderer.material.color = textStartingColor;
